The client treats only HTTP 200 as success for Get, PutJson, PostJson and Del. Endpoints that answer a create with 201 or a delete with 204 come back as Error results. The error message is then built from whatever body arrived. Such calls are also logged as failed requests. Callers cannot say which statuses their API really uses for success. They have to re-check StatusCode themselves and ignore misleading failure logs.

Users should be able to name the status codes that count as success, through a `SuccessStatusCodes` setting on the client. The default must stay 200 only, so existing callers see no difference.

Today `PerformApiRequest` first checks `response.ErrorException`. Then it compares `response.StatusCode` with `HttpStatusCode.OK`, and anything else goes through `GetErrorMessageFromResponseContent`. The comment above that comparison already says that 201 and 204 become Error results. `LogRequestResult` repeats the same hard-wired `== HttpStatusCode.OK` test to choose between "REQUEST FINISHED" and "REQUEST FAILED!".

Take a POST that returns 201 with the body {"id":5}. The parse succeeds, but there is no "Message" or "message" key, so the raw content becomes the error text. The result is Error with status 201 and message {"id":5}, and it is logged as FAILED. A DELETE that returns 204 with an empty body is worse. `JObject.Parse("")` throws, the parse failure is logged at error level, and the result is an Error whose message is the empty string.

The need comes from the API being called, not from the client. So the sensible fix is to make the set of success codes a per-client setting. I add a public `SuccessStatusCodes` property next to `ReadWriteTimeout`. It is backed by a private array that starts as just `HttpStatusCode.OK`. Because of that default, `Ak2EventResultRepository`, which constructs the client with only a base URL and calls `PostJson` and `Get`, keeps exactly today's behaviour.

I considered the obvious alternative of treating every 2xx as success. It would silently change results for every existing caller, and the comment in `PerformApiRequest` shows that 200-only is a deliberate choice. A constructor parameter fits poorly too. The constructor already ends in a `params WebApiRequestHeader[]`, and a settable property mirrors how the timeout is configured.

The setter copies the array it is given, and the getter returns a copy. That way a caller mutating its own array cannot change the client behind its back. Setting null or an empty array restores the 200-only default rather than making every response an error. An empty success set is never useful, and null would otherwise break the lookup. Like the timeout, the array is read on each request, so a change applies to requests made afterwards. Replacing the reference is also a single assignment, so each read made by a request in flight sees either the old set or the new one.

Membership is checked by a small private `IsSuccessStatusCode` helper. It uses `Contains` from System.Linq, which the file already imports. Two places use it: the success branch of `PerformApiRequest` and the branch selection in `LogRequestResult`. The log must agree with the result type; otherwise a configured 201 would return Success yet still log "REQUEST FAILED!". The `ErrorException` check stays first. A transport failure is still an Error even if some status happens to be listed. Status 0 from a failed connection is not a valid code to list in any normal configuration anyway. I also rewrite the comment above the success check, which would otherwise state that 201 and 204 are always errors.

`GetStreamAsync` stays as it is. It relies on `HttpWebRequest.GetResponse` and the `WebException` it throws. Any response that arrives without an exception, including 201 and 204, is already returned as Success with the live response. Applying the set there would change results for stream callers and could leave a response undisposed on a new error path. The property's documentation states that only Get, PutJson, PostJson and Del are affected.

Here is the 201 example with `SuccessStatusCodes` set to OK and Created. `PostJson` now returns Success with status 201, a null error message and the content {"id":5}, and it logs "REQUEST FINISHED ... - 201 - OK". With NoContent listed, the 204 delete returns Success with empty content, and no parse error is logged. If a caller lists Created but not OK, a 200 becomes an Error, which is what they asked for.

Tests should check several things. The default client still treats 201 as Error and 200 as Success. A configured set turns 201 and 204 into Success with a null error message. Setting null or an empty array goes back to 200-only. Mutating the array passed to the setter, or the one returned by the getter, has no effect on the client. A response with `ErrorException` set is an Error regardless of the configured codes.

@@ -37,6 +37,11 @@
         /// </summary>
         private TimeSpan? _readWriteTimeout;
 
+        /// <summary>
+        /// Status codes that PerformApiRequest reports as success. Holds only 200 until the setter is called.
+        /// </summary>
+        private HttpStatusCode[] _successStatusCodes = { HttpStatusCode.OK };
+
         public WebApiClient(string baseUrl, params WebApiRequestHeader[] requestHeaders)
         {
             if (baseUrl == null)
@@ -53,6 +58,22 @@
         {
             get { return _readWriteTimeout ?? DefaultReadWriteTimeout; }
             set { _readWriteTimeout = value; }
+        }
+
+        /// <summary>
+        /// Status codes that Get, PutJson, PostJson and Del report as success. Defaults to 200 only.
+        /// Setting null or an empty array restores the default. Read on every request, like
+        /// ReadWriteTimeout. GetStreamAsync is not affected.
+        /// </summary>
+        public HttpStatusCode[] SuccessStatusCodes
+        {
+            get { return (HttpStatusCode[])_successStatusCodes.Clone(); }
+            set
+            {
+                _successStatusCodes = value != null && value.Length > 0
+                    ? (HttpStatusCode[])value.Clone()
+                    : new[] { HttpStatusCode.OK };
+            }
         }
 
         public WebApiResult Get(string resource, NameValueCollection queryParams = null, bool logRequest = false)
@@ -165,6 +186,11 @@
             return requestResult;
         }
 
+        private bool IsSuccessStatusCode(HttpStatusCode statusCode)
+        {
+            return _successStatusCodes.Contains(statusCode);
+        }
+
         private WebApiResult PerformApiRequest(RestRequest request)
         {
             var restClient = GetRestClient();
@@ -175,9 +201,9 @@
             {
                 return new WebApiResult(response.Content, WebApiResultType.Error, response.StatusCode, response.ErrorException.Message);
             }
-            // Only 200 counts as success. Any other status, including 201 and 204, becomes an
-            // Error result whose message is taken from the body.
-            if (response.StatusCode == HttpStatusCode.OK)
+            // Only the codes in SuccessStatusCodes count as success, 200 by default. Any other status,
+            // including 201 and 204 unless listed, becomes an Error result whose message is taken from the body.
+            if (IsSuccessStatusCode(response.StatusCode))
             {
                 return new WebApiResult(response.Content, WebApiResultType.Success, response.StatusCode, null);
             }
@@ -313,7 +339,7 @@
         {
             // Both outcomes are logged at info level with the raw response body appended; a
             // failure also includes the error message.
-            if (requestResult.StatusCode == HttpStatusCode.OK)
+            if (IsSuccessStatusCode(requestResult.StatusCode))
             {
                 Log.InfoFormat("AK2 REQUEST FINISHED - {0} - {1} - {2} - OK\n{3}", request.Method, request.Resource,
                     (int)requestResult.StatusCode, requestResult.GetRawStringResponse());
